Several lists sorted here have keys that run out before reaching an id: distances, mails, chat, attack priorities, gather applicants, buildings, town tasks, grain prints, fetters and building events. Entries that tie may land in any order, so a refreshed list can reshuffle although nothing changed. The fetter order even contradicts itself for equal levels, and an empty entry among towns or building events can upset the order of its valid neighbours. Tied entries should keep the order they arrived in, and entries without usable data should go last. Sorts ending on an id stay as they are.

The sorts in question hand their comparer straight to List.Sort. That method is unstable: when a comparer answers 0, the two entries may come out either way round. The comment on the ComparatorPoint overload already admits this, saying that points at equal distance keep no guaranteed order. For a comparer that finishes on an id this rarely matters, because real ties are unusual. For the ones I am concerned with, the last key is a distance, a time, a count, a status, an order, a type, a priority or a level, and ties there are ordinary.

Order among ties matters more than it first seems. The auto skill code builds ComparePriorityVo entries with an attacker, a target and a priority and then walks such a list, so two targets of equal priority are probably chosen between by position alone. CityWall collects ComparatorPoint entries, where two points at the same distance are easy to get. On the UI side, a mail or chat list that is sorted again after a refresh can swap rows that tie, which looks like a glitch to the player.

Beyond plain instability, two kinds of comparer here give answers that do not describe an order at all. CompareFetterConfigVo returns -1 when a.level is lower and 1 in every other case, equality included. For two fetters of level 3 it says that a goes after b, and with the arguments swapped it says the same again. No sort can honour both answers, so the result depends on which way round the pair happens to be asked.

The second kind is the treatment of missing data. The comments on the attack and defence comparers say that a null entry or a null messageVo compares equal, and CompareBuildEventConfigVo only does its work when both buildings are non-null. Equal to everything is not a neutral answer: it makes an empty entry tie with the smallest and the largest at once, although those two do not tie with each other.

An example shows the effect. Take three towns passed to SortAtkTask: one with atkPlayers 5, a null, and one with atkPlayers 3. Under the present lines, 5 against null ties and null against 3 ties, so a sort that only looks at neighbours is satisfied and leaves 5 ahead of 3, although fewest attackers should come first. Under the new rule the null loses to both, 3 beats 5, and the result is 3, 5, null whatever the starting arrangement.

For the ties I want one private routine that every affected sort calls, StableSort, taking the list and a Comparison just as List.Sort does. A merge sort suits this well. It works bottom up on runs of width 1, 2, 4 and so on, and when the heads of two neighbouring runs are compared it takes the left one if the answer is zero or negative. An entry from the right run therefore only overtakes one from the left when it is strictly earlier, which is exactly the guarantee wanted.

The obvious alternative is to append an id to each comparer. That does not fit everywhere: ComparatorPoint holds only a point and a distance, and ComparePriorityVo holds two creatures and a priority, so neither has an id to fall back on. It would also impose an arbitrary new rule where the incoming order already means something, such as the order in which chat messages arrive. LINQ's OrderBy is stable too, but it returns a new sequence, whereas callers rely on the list they pass being sorted in place.

StableSort copies the list into one array, allocates a second of the same length, swaps their roles after each pass, and writes the result back into the same list at the end. The caller's list object therefore stays the one it holds. Lists of fewer than two entries return at once without allocating anything. The price is two temporary arrays per sort, which I accept for lists of this probable size; if any of these sorts turns out to run every frame in battle, that is the place to look again.

The merge rule depends on comparers being honest about ties, so the fetter comparer has to change along with the sort. If it kept answering 1 for equal levels, the merge would take the right-hand entry each time and turn equal entries round. With levels 2, 1, 2, calling the two level 2 fetters X and Y in that order, the old comparer inside a merge would give 1, Y, X. With 0 returned for equality, the result is 1, X, Y.

For towns I add CompareTownHasMessage, which answers only whether each side has a usable messageVo: -1 when only a has one, 1 when only b has one, 0 otherwise. The attack, defence and side comparers all ask it first and carry on only when it returns 0. Their existing condition that both entries and both messages are non-null stays, since two unusable towns still tie and must not reach the fields. I share the rule between the three because they work on the same element type and should not drift apart.

Building events need slightly less. That comparer already places a building with a messageVo ahead of one without, so only null buildings are missing from its order. I put the two checks directly at the top, and a null pair still falls through to the tie. Nulls therefore come after buildings that merely lack a message, which keeps the existing ranking and extends it by one step.

There are changes a caller could notice. Ties now keep their incoming order, and empty towns and null buildings move to the end. One is subtler: List.Sort wraps an exception thrown inside a comparer in an InvalidOperationException, while StableSort lets the original through. In that case the list is also left untouched, because results are only written back after the last pass. I do not expect any caller to catch the wrapper, though that still has to be checked.

Signatures of the public methods stay the same, so callers such as WorldData, which passes townList to SortAtkTask and SortDefTask, need no adjustment. The sorts whose comparers end on an id keep using List.Sort, and so do the int lists, where two equal values cannot be told apart anyway. I also bring the comments into line: the opening summary says which sorts go which way, the distance comment drops its warning, and the overloads that gain the guarantee say so.

A test should pin down a few things. Five points at one distance, mixed with a nearer and a farther one, should come back with those five in their original sequence; an odd count is useful because it leaves a short last run. Sorting an already sorted list again should change nothing. Fetters with repeated levels should keep their order within a level. Every arrangement of the towns 5, null and 3 should give 3, 5, null from SortAtkTask, with a similar case for the defence and side lists and a null building in SortBuildingEvent. Empty and single-entry lists should pass through unchanged.

@@ -1,8 +1,10 @@
 /*
- * Orders UI and gameplay lists in place by handing private Comparison methods to List.Sort, with
- * one Sort overload or named Sort method per element type. Each comparer returns a negative value
- * to put its first argument earlier and only checks a later key when every earlier key ties,
- * usually ending on an id. Several comparers read singletons while sorting (GeneralData, RoleData,
+ * Orders UI and gameplay lists in place with private Comparison methods, with one Sort overload or
+ * named Sort method per element type. Each comparer returns a negative value to put its first
+ * argument earlier and only checks a later key when every earlier key ties, usually ending on an
+ * id. Int lists and lists whose comparer ends on an id use List.Sort; the others use StableSort,
+ * which keeps tied entries in their incoming order.
+ * Several comparers read singletons while sorting (GeneralData, RoleData,
  * ConquerData, ConfigManager), so those must be ready before a sort runs. ComparePriorityVo
  * carries the attacker, target and priority used by its sort. UITool holds NGUI and transform
  * helpers for fonts, panel depth, component lookup, layers, parenting, child search and time text.
@@ -59,11 +61,58 @@
     }
 
     /// <summary>
-    /// Nearest first by stored distance; List.Sort is unstable, so points at equal distance keep no
-    /// guaranteed order.
+    /// Sorts the list in place like List.Sort, but entries that compare equal keep the order they
+    /// had on entry. Bottom-up merge sort: runs of width 1, 2, 4... are merged pairwise until one
+    /// run covers the whole list. The list is only written after the last pass, so it stays
+    /// untouched if the comparison throws.
+    /// </summary>
+    private static void StableSort<T>(List<T> list, System.Comparison<T> comparison) {
+        int count = list.Count;
+        if (count < 2) {
+            return;
+        }
+        T[] source = list.ToArray();
+        T[] target = new T[count];
+        for (int width = 1; width < count; width *= 2) {
+            for (int left = 0; left < count; left += width * 2) {
+                // The last run of a pass may be short or have no partner.
+                int middle = Mathf.Min(left + width, count);
+                int right = Mathf.Min(left + width * 2, count);
+                MergeRuns(source, target, left, middle, right, comparison);
+            }
+            // The merged result becomes the input of the next pass.
+            T[] merged = target;
+            target = source;
+            source = merged;
+        }
+        for (int i = 0; i < count; i++) {
+            list[i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [left, middle) and [middle, right) of source into target. On a tie
+    /// the entry of the first run is taken, which is what makes StableSort stable.
+    /// </summary>
+    private static void MergeRuns<T>(T[] source, T[] target, int left, int middle, int right, System.Comparison<T> comparison) {
+        int first = left;
+        int second = middle;
+        for (int i = left; i < right; i++) {
+            if (second >= right || (first < middle && comparison(source[first], source[second]) <= 0)) {
+                target[i] = source[first];
+                first++;
+            } else {
+                target[i] = source[second];
+                second++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nearest first by stored distance; points at equal distance keep their incoming order.
     /// </summary>
     public static void Sort(List<ComparatorPoint> list) {
-        list.Sort(CompareComparatorPoint);
+        StableSort(list, CompareComparatorPoint);
     }
 
     private static int CompareComparatorPoint(ComparatorPoint a, ComparatorPoint b) {
@@ -314,8 +363,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Mails that tie on every rule keep their incoming order.
+    /// </summary>
     public static void Sort(List<EmailVo> list) {
-        list.Sort(CompareEmailVo);
+        StableSort(list, CompareEmailVo);
     }
 
     /// <summary>
@@ -345,8 +397,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Messages sent at the same time keep their incoming order.
+    /// </summary>
     public static void Sort(List<ChatVo> list) {
-        list.Sort(CompareChatMessageVo);
+        StableSort(list, CompareChatMessageVo);
     }
 
     /// <summary>
@@ -422,8 +477,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Entries of equal priority keep their incoming order.
+    /// </summary>
     public static void Sort(List<ComparePriorityVo> list) {
-        list.Sort(ComparePriorityVoAsc);
+        StableSort(list, ComparePriorityVoAsc);
     }
 
     /// <summary>
@@ -518,8 +576,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Applicants that compare equal keep their incoming order.
+    /// </summary>
     public static void Sort(List<GAGatherApplyInfoMessageVo> list) {
-        list.Sort(CompareGAGatherApplyInfo);
+        StableSort(list, CompareGAGatherApplyInfo);
     }
 
     /// <summary>
@@ -560,8 +621,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Buildings that tie on state, priority and level keep their incoming order.
+    /// </summary>
     public static void Sort(List<BuildingVo> list) {
-        list.Sort(CompareBuildBuildingVo);
+        StableSort(list, CompareBuildBuildingVo);
     }
 
     private static int CompareBuildBuildingVo(BuildingVo a, BuildingVo b) {
@@ -613,14 +677,34 @@
 
     //进攻任务列表
     public static void SortAtkTask(List<TownVo> list) {
-        list.Sort(CompareAtkTownVo);
+        StableSort(list, CompareAtkTownVo);
+    }
+
+    /// <summary>
+    /// First rule of all town task orders: towns with a messageVo come before null entries and
+    /// towns without one. Gives 0 when both or neither have one.
+    /// </summary>
+    private static int CompareTownHasMessage(TownVo a, TownVo b) {
+        bool aHasMessage = a != null && a.messageVo != null;
+        bool bHasMessage = b != null && b.messageVo != null;
+        if (aHasMessage == true && bHasMessage == false) {
+            return -1;
+        }
+        if (aHasMessage == false && bHasMessage == true) {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Attack tasks: fewest atkPlayers first, then towns that ConquerData marks as to be conquered.
-    /// Pairs with a null entry or null messageVo compare equal.
+    /// Null entries and towns with a null messageVo go last.
     /// </summary>
     private static int CompareAtkTownVo(TownVo a, TownVo b) {
+        int messageOrder = CompareTownHasMessage(a, b);
+        if (messageOrder != 0) {
+            return messageOrder;
+        }
         if (a != null && b != null && a.messageVo != null && b.messageVo != null) {
             if (a.messageVo.atkPlayers < b.messageVo.atkPlayers) {
                 return -1;
@@ -648,13 +732,18 @@
     }
 
     public static void SortDefTask(List<TownVo> list) {
-        list.Sort(CompareDefTownVo);
-    }
-
-    /// <summary>
-    /// Defence tasks: fewest defPlayers first; null entries or null messageVo compare equal.
+        StableSort(list, CompareDefTownVo);
+    }
+
+    /// <summary>
+    /// Defence tasks: fewest defPlayers first; null entries and towns with a null messageVo go
+    /// last.
     /// </summary>
     private static int CompareDefTownVo(TownVo a, TownVo b) {
+        int messageOrder = CompareTownHasMessage(a, b);
+        if (messageOrder != 0) {
+            return messageOrder;
+        }
         if (a != null && b != null && a.messageVo != null && b.messageVo != null) {
             if (a.messageVo.defPlayers < b.messageVo.defPlayers) {
                 return -1;
@@ -668,14 +757,19 @@
 
     //侧翼任务列表
     public static void SortSideTask(List<TownVo> list) {
-        list.Sort(CompareSideTownVo);
+        StableSort(list, CompareSideTownVo);
     }
     
     /// <summary>
     /// Side tasks: towns in the current role's camp come first, then fewest defPlayers, then fewest
-    /// atkPlayers. When there is no current role, the camp step is skipped.
+    /// atkPlayers. When there is no current role, the camp step is skipped. Null entries and towns
+    /// with a null messageVo go last.
     /// </summary>
     private static int CompareSideTownVo(TownVo a, TownVo b) {
+        int messageOrder = CompareTownHasMessage(a, b);
+        if (messageOrder != 0) {
+            return messageOrder;
+        }
         if (a != null && b != null && a.messageVo != null && b.messageVo != null) {
             RoleMessageVo role = RoleData.Ins.GetCurRole();
             if (role != null) {
@@ -779,8 +873,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Entries of the same level and type keep their incoming order.
+    /// </summary>
     public static void Sort(List<GrainPrintingVo> list) {
-        list.Sort(CompareGrainPrintsVo);
+        StableSort(list, CompareGrainPrintsVo);
     }
 
     /// <summary>
@@ -804,29 +901,38 @@
     }
 
     public static void Sort(List<FetterConfigVo> list) {
-        list.Sort(CompareFetterConfigVo);
-    }
-
-    /// <summary>
-    /// Lower level first; any pair where a's level is not lower returns 1.
+        StableSort(list, CompareFetterConfigVo);
+    }
+
+    /// <summary>
+    /// Lower level first; equal levels compare equal and so keep their incoming order.
     /// </summary>
     private static int CompareFetterConfigVo(FetterConfigVo a, FetterConfigVo b) {
         if (a.level < b.level) {
             return -1;
         }
-        return 1;
+        if (a.level > b.level) {
+            return 1;
+        }
+        return 0;
     }
 
     public static void SortBuildingEvent(List<BuildingVo> list) {
-        list.Sort(CompareBuildEventConfigVo);
+        StableSort(list, CompareBuildEventConfigVo);
     }
 
     /// <summary>
     /// Buildings with a messageVo come first, then the earliest triggerEventTime. On a time tie,
     /// event configs looked up through ConfigManager by eventId decide: a found config comes before
-    /// a missing one, then ascending eventtype.
+    /// a missing one, then ascending eventtype. Null entries go last.
     /// </summary>
     private static int CompareBuildEventConfigVo(BuildingVo a, BuildingVo b) {
+        if (a == null && b != null) {
+            return 1;
+        }
+        if (a != null && b == null) {
+            return -1;
+        }
         if (a != null && b != null) {
             if (a.messageVo != null && b.messageVo == null) {
                 return -1;
